On the operator edit page, an operator that arrives before the page has loaded is never hooked up to the page's validation, so its entries go unchecked. The delete button and active flag are not set for that operator either, and each later load resets the buttons without regard to the operator on show. Moving from one operator to another also leaves the previous one still validated by this page. Validation, the delete button and the active flag should always match the operator currently shown, whatever order the record and the page arrive in.

WindowControl_DataContextChanged does three jobs: it asks the form wrapper to show or hide its buttons, it adjusts the delete button and the active flag for the operator being opened, and it attaches ValidateOperator to that operator. All three sit behind one test at the top, which returns when form is null. Since form is assigned only in WindowControl_Loaded, an operator that becomes the DataContext before the page has loaded gets none of them.

Loading does not make up for that. WindowControl_Loaded finds the wrapper, calls ShowHideButtons and turns off vertical scrolling, but it never looks at the DataContext. The event will not fire again for the same record, so the operator keeps a missing callback until somebody selects a different one. Nothing fails visibly; the record simply reports no errors from this page, which is worse than an obvious breakage because the form looks healthy.

The cause is that the guard covers more than it needs to. Only the buttons belong to the wrapper. The callback is a property of the Operator, and IsActiveOperator is a control on the page, so neither has any reason to wait for form. I want to attach the callback as soon as the operator arrives and to keep the null test for the delete button alone.

There is a second ordering problem in Loaded. ShowHideButtons runs there without the operator-specific step that follows it in the DataContext handler. If the page is loaded again with the same operator, which a docked page probably goes through when it is moved or its tab is switched, the delete button is left as ShowHideButtons decides and the adjustment for the signed-in operator's own record is lost. Both handlers therefore need to run the same sequence, so I move it into one private method, ApplyOperatorState, that takes the operator and is called from each.

The detaching branch has a gap of its own. It is an else to the test for a new Operator, so the old callback is cleared only when the new context is something else. Going from operator A to operator B leaves A pointing at this page. Clearing the old value first and then attaching to the new one covers every transition, and that order also stays right if both values happen to be the same object, because the attachment comes last.

I consider simply repeating the attachment in Loaded, leaving the early return where it is. That would repair the first load, but it leaves a stretch in which the operator is on the page without its callback, and bindings may well read errors during that stretch. It would also put the attachment in two places. With the callback set in the DataContext handler regardless of form, Loaded only has to refresh what depends on the wrapper.

Take someone signed in as "Admin" who opens the record "admin" before the page loads. Under the present lines form is null, the handler returns, ValidateOperator is not attached and IsActiveOperator is not touched; Loaded then calls only ShowHideButtons. Under the new lines the callback is attached at once, the case-insensitive comparison makes canModifyOperator false, IsActiveOperator is disabled, and when Loaded supplies the wrapper the delete button is collapsed right after ShowHideButtons.

For a second case, take operators "anna" and then "boris" opened on a page that has already loaded. Today both end up with the callback set, because the else branch is skipped when the new value is an Operator. Afterwards "anna" has null and "boris" has ValidateOperator. When "boris" is replaced by something that is not an Operator, its callback is cleared, just as now, and ApplyOperatorState receives null, refreshes the wrapper's buttons and stops before the active flag.

Some behaviour has to stay put. When the operator may be modified but DeleteEnabled is false, the button still keeps whatever ShowHideButtons gave it, and a page without any wrapper still loads without an error. The caching code elsewhere fills the page's list sources, and those are not involved. One thing still has to be checked: that nothing relies on a previously shown operator reporting errors after the selection has moved on. That is probably so, since validation concerns the record on show. The comments naming DataContextChanged as the reader of DeleteEnabled, and saying it does nothing before loading, become false and need rewording.

A test should pin down the order of events rather than the individual checks. Setting an Operator before Loaded should leave its ValidateOperator non-null, and raising Loaded should then give the same delete button and active flag as setting it afterwards. Raising Loaded a second time should not change the delete button for the signed-in operator's own record, and replacing one operator with another should leave only the second with a callback.

@@ -3,7 +3,9 @@
  * constructor reads the license, the TFA setting and this page's operator right, and from them
  * sets which TFA, push-notification and tenant options show and whether deleting is allowed. When
  * the DataContext becomes an Operator, ValidateOperator is attached as that operator's validation
- * callback; Validate later pushes pending text-box input and reads the operator's errors. Clearing
+ * callback, whether or not the wrapper has been found yet, and is taken off the operator shown
+ * before. The delete button and the active flag follow the shown operator, also after a load.
+ * Validate later pushes pending text-box input and reads the operator's errors. Clearing
  * a TFA token asks for confirmation, then wraps the service call in the form's long-task
  * indicator. Unloading restores scrolling and clears the cached password policy.
  */
@@ -39,7 +41,7 @@
         /// </summary>
         private ITreeForm form;
         /// <summary>
-        /// Set only in the constructor, from this page's operator right. DataContextChanged reads
+        /// Set only in the constructor, from this page's operator right. ApplyOperatorState reads
         /// it to decide whether the delete button may be shown.
         /// </summary>
         bool DeleteEnabled = false;
@@ -87,32 +89,42 @@
 
         private void WindowControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // If the context changes before Loaded has found the form, this returns early and no
-            // validator is attached.
+            // The Operator calls back into ValidateOperator to produce errors for its properties.
+            // This does not depend on the form, so it is done even before Loaded has run. The old
+            // operator is released first, so only the one being shown is validated by this page.
+            if (e.OldValue is Operator oldOperator)
+                oldOperator.ValidateOperator = null;
+            if (e.NewValue is Operator newOperator)
+                newOperator.ValidateOperator = ValidateOperator;
+
+            ApplyOperatorState(e.NewValue as Operator);
+        }
+
+        /// <summary>
+        /// Sets the form buttons and the active flag for the operator being shown. Called when the
+        /// operator changes and again on load, because either can happen first.
+        /// </summary>
+        private void ApplyOperatorState(Operator o)
+        {
+            form?.ShowHideButtons(this);
+            if (o == null)
+                return;
+
+            // The names are compared case-insensitively, so an operator signed in as "Admin"
+            // who opens "admin" cannot delete that record or change its active flag.
+            var canModifyOperator = !string.Equals(globalData.Operator.Name, o.Name, StringComparison.InvariantCultureIgnoreCase);
+            IsActiveOperator.IsEnabled = canModifyOperator;
+
+            // The delete button belongs to the form. Until the form is found there is nothing to
+            // set, and Loaded calls this method again.
             if (form == null)
                 return;
-            form.ShowHideButtons(this);
-
-            if (e.NewValue is Operator o)
-            {
-                // The names are compared case-insensitively, so an operator signed in as "Admin"
-                // who opens "admin" cannot delete that record or change its active flag. When
-                // canModifyOperator is true but DeleteEnabled is false, the button keeps whatever
-                // ShowHideButtons gave it.
-                var canModifyOperator = !string.Equals(globalData.Operator.Name, o.Name, StringComparison.InvariantCultureIgnoreCase);
-                if (!canModifyOperator)
-                    form.DeleteButtonControl.Visibility = Visibility.Collapsed;
-                else if (DeleteEnabled)
-                    form.DeleteButtonControl.Visibility = Visibility.Visible;
-                IsActiveOperator.IsEnabled = canModifyOperator;
-                // The Operator calls back into this method to produce errors for its properties.
-                // The callback is cleared only when the new context is not an Operator.
-                o.ValidateOperator = ValidateOperator;
-            }
-            else if (e.OldValue is Operator oo)
-            {
-                oo.ValidateOperator = null;
-            }
+            // When canModifyOperator is true but DeleteEnabled is false, the button keeps whatever
+            // ShowHideButtons gave it.
+            if (!canModifyOperator)
+                form.DeleteButtonControl.Visibility = Visibility.Collapsed;
+            else if (DeleteEnabled)
+                form.DeleteButtonControl.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -185,13 +197,13 @@
         /// </summary>
         private void WindowControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The wrapper is found only here, so DataContextChanged does nothing until this has
-            // run. Vertical scrolling is disabled while the panel is shown, and Unloaded sets it
-            // back to Auto.
+            // The wrapper is found only here, so an operator that arrived earlier has not had its
+            // buttons set yet. Vertical scrolling is disabled while the panel is shown, and
+            // Unloaded sets it back to Auto.
             form = this.FindParent<ITreeForm>();
             if (form == null)
                 return;
-            form.ShowHideButtons(this);
+            ApplyOperatorState(DataContext as Operator);
             form.ContentHolder.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
 
         }
